The height of a shop room card is only correct after its icons have been laid out, and that happens in queued work. A screen that stacks several cards has no way to tell whether the height it reads is final, so cards can overlap or leave gaps. Let a screen be told a card's final height as soon as it is known, whenever it asks. Existing usage must keep working.

The background height is set in one place only: the end of the layout action inside SetInfo, which assigns roomBG.height from lastPos.y plus 310. That action is handed over with !isLock as its second argument, so for a locked room it probably runs some frames later, while an unlocked room's action probably runs at once; the exact timing inside Loom still has to be checked. GetRoomBGHeight simply returns roomBG.height, whether or not the action has run. A caller that reads it too early gets whatever height the sprite had before, with no sign that the value is provisional.

The existing comment gives a useful example: with the template at y = −100, six icons end at y = −230 and the height becomes 540. If the sprite starts at, say, 200 and the action is still pending, GetRoomBGHeight returns 200 today and nothing announces the later change to 540. With the new WhenLayoutReady, a caller that registers at that moment is called once with 540 when the action finishes. A caller that registers afterwards is called immediately with the same 540. If lastPos.y is 0, the height is 310 and the notification still goes out, because it does not depend on there being any icons.

I considered computing the height synchronously at the start of SetInfo, but that would repeat the placement arithmetic in a second spot, and the two could drift apart. An extra callback parameter on SetInfo would also work, but only the code that fills the card could then listen. A separate registration method lets whoever positions the cards ask before, during or after filling, and it leaves the signature of SetInfo and the behaviour of GetRoomBGHeight as they are.

The card needs a small amount of state for this: a flag saying that the height is final, and a delegate holding the waiting callbacks. SetInfo clears the flag at its start, so a callback registered after a new fill has begun waits for that fill instead of receiving the previous height at once. When the layout finishes, I set the flag first, then take the delegate into a local and clear the field before invoking it. Each callback therefore fires only once, and one that registers again from inside its own call gets an immediate answer. If a second fill starts while the first layout is still queued, the first one to finish releases the waiting callbacks; I accept that, since tracking overlapping fills is a separate matter.

A test should register one callback before the layout action runs and one after it, and check that each receives the value GetRoomBGHeight returns at that point, exactly once. It should also cover two callbacks waiting together, and a locked as well as an unlocked room, because the timing probably differs between them.

@@ -29,6 +29,15 @@
     /// </summary>
     List<ShopExpIconItem> iconItemList = new List<ShopExpIconItem>();
 
+    /// <summary>
+    /// True once the layout pass has set the final background height.
+    /// </summary>
+    private bool isLayoutReady = false;
+    /// <summary>
+    /// Callbacks waiting for the layout pass; each is called once with the height.
+    /// </summary>
+    private System.Action<int> layoutReadyActions;
+
     public override void Awake()
     {
         UIReference mUIReference = GetComponent<UIReference>();
@@ -51,6 +60,7 @@
     {
         ShopConfig itemConfig;
         bool isLock = false;
+        isLayoutReady = false;
 
         // A room level below the player's is shown as complete; equal shows the current fraction,
         // for example 0.3 → "30%".
@@ -126,12 +136,37 @@
             // The background reaches 310 below the last row; if the template sits at y = −100, six
             // icons put the last one at y = −230 and the height at 540.
             roomBG.height = (int)(Mathf.Abs(lastPos.y) + 310);
+
+            isLayoutReady = true;
+            if (layoutReadyActions != null)
+            {
+                // Cleared first, so that each callback runs only once.
+                System.Action<int> readyActions = layoutReadyActions;
+                layoutReadyActions = null;
+                readyActions(roomBG.height);
+            }
         },!isLock);
     }
 
     public int GetRoomBGHeight()
     {
         return roomBG.height;
+    }
+
+    /// <summary>
+    /// Calls onReady once with the final background height: at once if the layout pass is done,
+    /// otherwise when it finishes.
+    /// </summary>
+    public void WhenLayoutReady(System.Action<int> onReady)
+    {
+        if (isLayoutReady)
+        {
+            onReady(roomBG.height);
+        }
+        else
+        {
+            layoutReadyActions += onReady;
+        }
     }
 
     /// <summary>
